A delete can be refused because the dashboard still uses the status, contract type, field group or saved search. Code that wants to treat these four refusals alike must catch each type separately or catch every save error and test the type. The error also has no place of its own for the names of the dashboard elements in the way, so they can only be buried in the message text. Callers should be able to catch the four cases together and read those names from the error. Existing throws, messages and handlers must keep working as they do today.

Four of the save exceptions describe one situation: an entry cannot be deleted because something on the dashboard still refers to it. They are the types for a status, a contract type, a field group and a saved search. Today each derives straight from ExceptionDataAdminSaveData and adds three forwarding constructors. The only thing that relates them is a similar name, and a catch clause cannot use that.

The comment on the status class admits the awkwardness: code that treats these types alike is told to catch ExceptionDataAdminSaveData and test the runtime type. That base is shared with unrelated save failures such as ExceptionDataAdminSaveDelRoleWithUser, so such a handler catches too much and then sorts it out by hand. The comment also counts only this class and the next two, leaving out the saved search class, although it has the same shape and base. A handler written from that advice probably misses the fourth case.

The second gap is the content. The person whose delete is refused needs to know which dashboard elements to remove first. The present constructors take nothing, a message, or a message with an inner exception, so names can only travel inside prose. A handler that wants to list them, or place them in a localised sentence, has to parse text. The table-saving code throws the contract type, field group and saved search cases with no arguments at all, so at present those errors carry no detail beyond their type.

I want an intermediate class, ExceptionDataAdminSaveDeleteWithDashboardElement, between ExceptionDataAdminSaveData and these four. Because it still derives from ExceptionDataAdminSaveData, any handler for the save group keeps catching all four, and handlers for one concrete type are unaffected. One new catch clause then covers the dashboard cases and nothing else. I make it abstract with protected constructors, since a throw site always knows which kind of entry it is refusing to delete and should say so through the concrete type.

The names belong on that class as a read-only property, DashboardElementNames. The other obvious route is a property repeated on each of the four classes, but then a handler working through the shared type could not reach it without a cast. A marker interface would group them too, yet catch clauses accept only types derived from System.Exception, so it would force an exception filter. Putting the names into the Data dictionary that every exception has would avoid a new member, but it would trade a typed list for a string key that each side must spell correctly.

The constructor shape needs some care. The natural overload takes a message and the names, but a two-argument form sits beside the existing message and inner exception form. Any call that passes a literal null as its second argument would then fit both and stop compiling as ambiguous. I therefore add only a three-argument form: message, names, inner exception. A caller with no cause passes null for the last argument, which is no different from what the existing two-argument constructor already accepts.

The list has to be a snapshot. A caller may well pass a query or a list it goes on to modify, and an exception that changes its content between throw and catch is hard to reason about. Copying into a new List and exposing it through AsReadOnly settles both points: the sequence is enumerated once, at construction, and the handler cannot alter what it receives. The price is that a sequence which fails while being read fails at the throw site, so callers should gather the names before they decide to throw.

For the three existing constructors the property returns an empty collection rather than null, so a handler can loop over it without a check. A null sequence passed to the new constructor is treated the same way. Throwing an argument error there would replace the refusal the caller is trying to report with an unrelated failure. An empty collection therefore means that no names were supplied, not that nothing blocks the delete, and the comment on the property should say so.

Take a status used by two buttons called Open and Expiring. Under the present lines the throw site can pass the message "Status in use" and nothing structured, so the handler sees that text and the type. Under the new lines it can pass the same message, the two names and null; Message receives the same text, DashboardElementNames has a Count of 2 with Open first, and the inner exception is null. I deliberately do not append the names to the message, because wording is the caller's business and existing texts should not shift.

Now take a parameterless throw of ExceptionDataAdminSaveDeleteFieldGroupWithDashboardButton. Today it runs the parameterless constructor of ExceptionDataAdminSaveData. Afterwards it passes through the intermediate class, whose parameterless constructor calls that same base constructor, so the default message comes from the same place. The only difference is an extra property with a Count of 0. The constructors taking a message, or a message and an inner exception, forward in the same way.

Several comments become false and have to move along. The opening comment says each class adds only constructors; the remark on ExceptionDataAdminSaveAccessIdentifierAlreadyExists says the others in the file have no fields either; the one on ExceptionDataAdminSaveDeleteRoleWithContractUser calls every save class a direct child of the common base; and the last save class claims that all of them have the same base. These comments explain how to order and choose catch clauses, so leaving them stale would mislead exactly the people who need the new type. The rule that a specific catch goes before a base catch still holds, now with one more level for the dashboard group.

A test should throw each of the four types and confirm that it is caught both as the new shared type and as ExceptionDataAdminSaveData, while a neighbour such as ExceptionDataAdminSaveDeleteDefaultCurrency is not caught as the shared type. It should also check that names come back in order, that changing the source list afterwards leaves the property alone, that a null sequence and the older constructors yield an empty collection, and that message and inner exception arrive unchanged. Having the table-saving code supply the names is a later step; until then its throws behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Declares exception types for administrative data work, in three groups: save, read and export.
- * Each class adds only constructors, and each constructor passes its arguments unchanged to the
- * base constructor of the same shape, so the type itself is all a class adds. The save classes
+ * Most classes add only constructors, and each constructor passes its arguments unchanged to the
+ * base constructor of the same shape, so the type itself is all such a class adds. The save classes
  * derive from ExceptionDataAdminSaveData, the export classes from ExceptionDataAdminExportData,
- * and the single read class from ExceptionDataAdmin. A handler can therefore catch one case alone,
+ * and the single read class from ExceptionDataAdmin. The save classes for deletes blocked by the
+ * dashboard do so through ExceptionDataAdminSaveDeleteWithDashboardElement, which also carries the
+ * names of the blocking dashboard elements. A handler can therefore catch one case alone,
  * or a whole group through its base. When both kinds of catch appear in one try statement, the
  * specific catch must come before the base catch.
  */
@@ -34,7 +36,7 @@
 	}
 
 	/// <summary>
-	/// This class has no fields or overrides, like the others in this file, so any detail beyond
+	/// This class has no fields or overrides, like most others in this file, so any detail beyond
 	/// the type must travel in the message text or the inner exception.
 	/// </summary>
 	public class ExceptionDataAdminSaveAccessIdentifierAlreadyExists : ExceptionDataAdminSaveData
@@ -78,39 +80,77 @@
 	}
 
 	/// <summary>
-	/// This class and the next two have the same shape and base and differ only by name; code that
-	/// treats them alike can catch ExceptionDataAdminSaveData and test the runtime type.
-	/// </summary>
-	public class ExceptionDataAdminSaveDeleteStatusWithDashboardButton : ExceptionDataAdminSaveData
+	/// Shared base of the save classes for a delete that is refused because the dashboard still uses
+	/// the entry. It is abstract, so a throw site always names the kind of entry through a subclass.
+	/// </summary>
+	public abstract class ExceptionDataAdminSaveDeleteWithDashboardElement : ExceptionDataAdminSaveData
+	{
+		private readonly System.Collections.ObjectModel.ReadOnlyCollection<string> dashboardElementNames =
+			new System.Collections.Generic.List<string>().AsReadOnly();
+
+		protected ExceptionDataAdminSaveDeleteWithDashboardElement() : base () { }
+		protected ExceptionDataAdminSaveDeleteWithDashboardElement(string message) : base(message) { }
+		protected ExceptionDataAdminSaveDeleteWithDashboardElement(string message, System.Exception inner) : base(message, inner) { }
+		/// <summary>
+		/// Copies the names, so later changes to the caller's sequence do not show here. A null
+		/// sequence counts as no names. The names are not added to the message.
+		/// </summary>
+		protected ExceptionDataAdminSaveDeleteWithDashboardElement(string message, System.Collections.Generic.IEnumerable<string> elementNames, System.Exception inner) : base(message, inner)
+		{
+			if (elementNames != null)
+			{
+				dashboardElementNames = new System.Collections.Generic.List<string>(elementNames).AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Names of the dashboard elements that block the delete, in the order the throw site gave
+		/// them. Never null; empty means that the throw site supplied no names.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> DashboardElementNames
+		{
+			get { return dashboardElementNames; }
+		}
+	}
+
+	/// <summary>
+	/// This class and the next three have the same shape and base and differ only by name; code that
+	/// treats them alike can catch ExceptionDataAdminSaveDeleteWithDashboardElement.
+	/// </summary>
+	public class ExceptionDataAdminSaveDeleteStatusWithDashboardButton : ExceptionDataAdminSaveDeleteWithDashboardElement
 	{
 		public ExceptionDataAdminSaveDeleteStatusWithDashboardButton() : base () { }
 		public ExceptionDataAdminSaveDeleteStatusWithDashboardButton(string message) : base(message) { }
 		public ExceptionDataAdminSaveDeleteStatusWithDashboardButton(string message, System.Exception inner) : base(message, inner) { }
-	}
-
-	public class ExceptionDataAdminSaveDeleteContractTypeWithDashboardButton : ExceptionDataAdminSaveData
+		public ExceptionDataAdminSaveDeleteStatusWithDashboardButton(string message, System.Collections.Generic.IEnumerable<string> elementNames, System.Exception inner) : base(message, elementNames, inner) { }
+	}
+
+	public class ExceptionDataAdminSaveDeleteContractTypeWithDashboardButton : ExceptionDataAdminSaveDeleteWithDashboardElement
 	{
 		public ExceptionDataAdminSaveDeleteContractTypeWithDashboardButton() : base () { }
 		public ExceptionDataAdminSaveDeleteContractTypeWithDashboardButton(string message) : base(message) { }
 		public ExceptionDataAdminSaveDeleteContractTypeWithDashboardButton(string message, System.Exception inner) : base(message, inner) { }
+		public ExceptionDataAdminSaveDeleteContractTypeWithDashboardButton(string message, System.Collections.Generic.IEnumerable<string> elementNames, System.Exception inner) : base(message, elementNames, inner) { }
 	}
 
 	/// <summary>
 	/// This class is public, so C# requires ExceptionDataAdminSaveData to be public too; code
 	/// outside this assembly can catch either one.
 	/// </summary>
-	public class ExceptionDataAdminSaveDeleteFieldGroupWithDashboardButton : ExceptionDataAdminSaveData
+	public class ExceptionDataAdminSaveDeleteFieldGroupWithDashboardButton : ExceptionDataAdminSaveDeleteWithDashboardElement
 	{
 		public ExceptionDataAdminSaveDeleteFieldGroupWithDashboardButton() : base () { }
 		public ExceptionDataAdminSaveDeleteFieldGroupWithDashboardButton(string message) : base(message) { }
 		public ExceptionDataAdminSaveDeleteFieldGroupWithDashboardButton(string message, System.Exception inner) : base(message, inner) { }
-
-	}
-	public class ExceptionDataAdminSaveDeleteSavedSearchWithDashboardElement : ExceptionDataAdminSaveData
+		public ExceptionDataAdminSaveDeleteFieldGroupWithDashboardButton(string message, System.Collections.Generic.IEnumerable<string> elementNames, System.Exception inner) : base(message, elementNames, inner) { }
+	}
+
+	public class ExceptionDataAdminSaveDeleteSavedSearchWithDashboardElement : ExceptionDataAdminSaveDeleteWithDashboardElement
 	{
 		public ExceptionDataAdminSaveDeleteSavedSearchWithDashboardElement() : base() { }
 		public ExceptionDataAdminSaveDeleteSavedSearchWithDashboardElement(string message) : base(message) { }
 		public ExceptionDataAdminSaveDeleteSavedSearchWithDashboardElement(string message, System.Exception inner) : base(message, inner) { }
+		public ExceptionDataAdminSaveDeleteSavedSearchWithDashboardElement(string message, System.Collections.Generic.IEnumerable<string> elementNames, System.Exception inner) : base(message, elementNames, inner) { }
 	}
 
 	/// <summary>
@@ -132,8 +172,9 @@
 	}
 
 	/// <summary>
-	/// Each save class is a direct child of ExceptionDataAdminSaveData, and none here derives from
-	/// another, so catching one never also catches a sibling.
+	/// Each save class outside the dashboard group is a direct child of ExceptionDataAdminSaveData,
+	/// and no concrete save class here derives from another, so catching one never also catches a
+	/// sibling.
 	/// </summary>
 	public class ExceptionDataAdminSaveDeleteRoleWithContractUser : ExceptionDataAdminSaveData
 	{
@@ -273,8 +314,8 @@
 	}
 
 	/// <summary>
-	/// This is the last save class; every class between the SaveAdmin region markers has the same
-	/// base.
+	/// This is the last save class; every class between the SaveAdmin region markers derives from
+	/// ExceptionDataAdminSaveData, the dashboard group through its own shared base.
 	/// </summary>
 	public class ExceptionDataAdminSaveDuplicateApplicationName : ExceptionDataAdminSaveData
 	{
